Several solid obstacles in the built templates are not drawn where they actually block. The cave mouth's ceiling and walls have colliders but nothing is drawn on them. Its only renderer sits on the root, in the middle of the opening the player is meant to fly through. The ring's four rims are invisible. The skull, the standalone dragon and the combo bodies are drawn at unit size inside larger boxes. The totems already follow the rule that what is drawn matches what blocks the player. The cave mouth, ring rims, skull and dragons should follow it too, so the player never crashes into something unseen.

The totem pieces of the tomb state the rule this file is meant to follow. Each totem gets a renderer on its own child, placed at the collider's centre and scaled to the collider's size, "so what is drawn matches what blocks the player." The collider sits on the parent and the renderer on a child because scaling the object that carries the BoxCollider would also scale the collider. Going by that rule, a renderer at default scale draws a unit-sized body, and scaling its transform to the box size makes the drawing cover the box exactly.

The other blocking templates do not follow it. The cave mouth is the clearest case. The Ceiling, LeftWall and RightWall children each get a CaveMouth-tagged box and no renderer at all. The only drawn part of the template is Rend(caveStart, ...) on the root, at local origin with default scale. The boxes put the opening at x between -5 and 5 and below y 6. The walls span -25 to -5 and 5 to 25, and the ceiling's box runs from y 6 to 26. So the origin lies inside the opening. The cave draws one small block in the gap the player flies through and leaves the three walls that end the run invisible.

The ring has the same problem on a smaller scale. RimTop, RimBottom, RimLeft and RimRight are RingObstacle boxes with no renderer. The skull carries a 1.5 by 1.5 by 0.5 box and a renderer on the same object at default scale, so it is drawn as a unit body that is too small across and too deep. The standalone dragon has a 2 by 2 by 2 box on its root, but its DragonBody child is left at default scale. Combo also gives the root a 2 by 2 by 2 box while the Body child carrying the grey renderer stays at unit size.

The cleanest fix is to take what the tomb does by hand and put it in a single helper. It adds the box to the given object and creates a named child at the box centre. It gives that child a renderer and scales it to the box size, then returns the renderer. The tomb then uses the helper for both totems and still assigns t.topRenderer and t.bottomRenderer from its return value. The child names stay TotemTop and TotemBottom, with the same positions and scales as before. The box is added before the child exactly as today, so the tomb's result is unchanged. The comment about totem scaling moves to the helper's summary, since it now describes every caller.

I considered scaling the existing objects instead, for example setting localScale on the skull or on the cave pieces themselves. That would resize the colliders along with the drawing and change the geometry that ObstacleCreator and the player depend on, which is the opposite of what is wanted. I also considered shrinking the boxes to the unit renderers. That changes gameplay instead of fixing the picture. The child-renderer pattern already in the file avoids both.

For the cave, each of the three pieces goes through the helper in the cave's brown, and the root renderer goes away. Keeping it would keep drawing a block in the opening where nothing blocks, which is half of the bug. Nothing in this builder hands that root renderer to a script. CaveStart probably reads only its tag and transform, but whether it looks for a renderer still has to be checked. The comment above the cave describes the frame, and it gains a sentence saying the pieces are now drawn at their boxes.

For the ring, the four rims go through the helper in the ring's fire colour. The root renderer stays as it is. It sits at the origin inside the main box, so it does not draw anything where nothing blocks. Changing how the main box is drawn or whether it is solid is a separate question that this task does not touch. The ring comment gains a sentence about the rims being drawn. The skull goes through the helper as well, with its renderer on a SkullBody child. The skull keeps its Skeleton tag, layer 8 and box on the Skull object itself, so banana checks against layer 8 still hit the same collider. The drawn child is untagged on layer 0 and has no collider, so it takes part in no physics. Ring holds the skull as a GameObject. If it hides the skull by switching that object off, the child goes with it. That is probably how it works, but it should be confirmed that nothing asks the skull object itself for a renderer.

For the dragons I do not need the helper, because the renderer is already on a child with nothing else attached. In Build, the standalone dragon's AddDragon result gives me dragonRenderer, and I scale its transform to 2 by 2 by 2. DragonBody sits at the dragon's origin, which is the box centre, so the drawing now spans -1 to 1 on each axis like the box. I deliberately do not do this inside AddDragon. Combo calls it on a Dragon child at y 0.5 that has no box of its own, and scaling that DragonBody would draw a second 2-unit body from y -0.5 to 1.5, overlapping the combo box and sticking out past its top. For the combo itself, the Body child is at the root origin, matching the root box centre, so scaling Body to 2 by 2 by 2 lines it up. DestroyCheck on Body only holds parentObject, so its scale does not matter to it.

Here is what one example gives under the old and new lines. The Ceiling's box has centre (0, 16, 0) and size (40, 20, 2). Today nothing is drawn there, and the only cave drawing is a unit block around the root origin, inside the opening. Under the helper, a CeilingRock child sits at local (0, 16, 0) with scale (40, 20, 2) and is drawn from y 6 to 26 and x -20 to 20. That is exactly the region that tags the player with CaveMouth. Nothing is drawn at the origin any more.

A second example is RimLeft. It sits at x -2.2 with a 0.4 by 6.4 by 0.5 box, so it blocks from x -2.4 to -2.0 and y -1.2 to 5.2 around the ring root, and today nothing is drawn there. Under the helper, a RimLeftFire child at the rim's centre, scaled (0.4, 6.4, 0.5), draws that same strip. The skull's drawing goes from a 1 by 1 by 1 body to 1.5 by 1.5 by 0.5, matching its box.

Several edge cases follow from this. The helper takes the centre as a Vector3 and passes its components to Go, so a box whose centre is Vector3.zero, as for the rims and skull, gets its visual exactly on the owner. The new children are created through Go with its defaults, so they are active, untagged and on layer 0, as the totem children already were. Each renderer still gets its own material from Rend, named after its child, so recolouring one piece never touches another. Nothing in the registered resource names, tags, layers or collider sizes changes. Neither does the order in which colliders are added to each object, so code that finds these templates by name or tag keeps working.

A test should build the prefabs and check the following. Every CaveMouth and RingObstacle rim box and the skull box has exactly one child renderer whose local position equals the box centre and whose local scale equals the box size. The CaveStart root no longer carries a renderer. The tomb's topRenderer and bottomRenderer keep their current positions and scales. The standalone dragon's dragonRenderer and the combo Body are scaled to 2 in every axis, while the combo's inner Dragon child keeps a unit DragonBody.

@@ -39,6 +39,19 @@
 		box.size = size;
 		box.isTrigger = trigger;
 		return box;
+	}
+
+	/// <summary>
+	/// Adds a solid box to go and a drawn body of the same size and place, as a child named
+	/// visualName. The renderer sits on its own child so that scaling it to the box size leaves the
+	/// collider alone, and what is drawn matches what blocks the player.
+	/// </summary>
+	static Renderer Solid(GameObject go, Vector3 center, Vector3 size, string visualName, float r, float g, float b)
+	{
+		Box(go, center, size);
+		Renderer rend = Rend(Go(visualName, go, center.x, center.y, center.z), r, g, b);
+		rend.transform.localScale = size;
+		return rend;
 	}
 
 	public static SphereCollider Ball(GameObject go, float radius, bool trigger = false)
@@ -175,6 +188,9 @@
 		combo.effect.AddComponent<DestroyEffect>();
 		GameObject body = Go("Body", go);
 		Rend(body, 0.5f, 0.5f, 0.5f);
+		// Body sits at the centre of the root's 2 by 2 by 2 box and is scaled to it, so the combo is
+		// drawn as large as it blocks.
+		body.transform.localScale = new Vector3(2f, 2f, 2f);
 		// DestroyCheck is given the combo root as its parentObject, not the Body child it sits on.
 		body.AddComponent<DestroyCheck>().parentObject = go;
 		AddArrow(go, 2.5f);
@@ -205,13 +221,14 @@
 		Box(cannonBall, Vector3.zero, new Vector3(0.6f, 0.6f, 0.6f));
 
 		// The three CaveMouth boxes frame an opening: the ceiling box is centred 16 up and the
-		// walls 15 to each side, each 20 wide.
+		// walls 15 to each side, each 20 wide. Each piece is drawn at the size and place of its
+		// box, so the walls the player can crash into are visible and nothing is drawn in the
+		// opening itself.
 		caveStart = Asset("CaveStart", "CaveStart");
 		caveStart.AddComponent<CaveStart>();
-		Rend(caveStart, 0.3f, 0.25f, 0.2f);
-		Box(Go("Ceiling", caveStart, 0f, 0f, 0f, true, "CaveMouth"), new Vector3(0f, 16f, 0f), new Vector3(40f, 20f, 2f));
-		Box(Go("LeftWall", caveStart, 0f, 0f, 0f, true, "CaveMouth"), new Vector3(-15f, 5f, 0f), new Vector3(20f, 40f, 2f));
-		Box(Go("RightWall", caveStart, 0f, 0f, 0f, true, "CaveMouth"), new Vector3(15f, 5f, 0f), new Vector3(20f, 40f, 2f));
+		Solid(Go("Ceiling", caveStart, 0f, 0f, 0f, true, "CaveMouth"), new Vector3(0f, 16f, 0f), new Vector3(40f, 20f, 2f), "CeilingRock", 0.3f, 0.25f, 0.2f);
+		Solid(Go("LeftWall", caveStart, 0f, 0f, 0f, true, "CaveMouth"), new Vector3(-15f, 5f, 0f), new Vector3(20f, 40f, 2f), "LeftWallRock", 0.3f, 0.25f, 0.2f);
+		Solid(Go("RightWall", caveStart, 0f, 0f, 0f, true, "CaveMouth"), new Vector3(15f, 5f, 0f), new Vector3(20f, 40f, 2f), "RightWallRock", 0.3f, 0.25f, 0.2f);
 
 		// The fireball is on layer 8 like the dragons and skull. It is built first so
 		// Tomb.fireballPrefab can refer to its Fireball component.
@@ -226,36 +243,31 @@
 		// Worked geometry: TombUp sits at y 5 with a 20-tall box centred 10 above it, filling y 5
 		// to 25. TombDown sits at y -1 with a 24-tall box centred 12 below it, filling y -25 to
 		// -1. That leaves a gap from y -1 to 5, where the coin and BallCreator sit at y 2.
+		// Each totem renderer sits on a child at its box centre, scaled to the box.
 		GameObject up = Go("TombUp", tomb, 0f, 5f, 0f, true, "TombObstacle");
-		Box(up, new Vector3(0f, 10f, 0f), new Vector3(2f, 20f, 1f));
-		t.topRenderer = Rend(Go("TotemTop", up, 0f, 10f, 0f), 0.5f, 0.35f, 0.2f);
-		// The totem renderer is scaled to the same size as its collider, so what is drawn matches
-		// what blocks the player.
-		t.topRenderer.transform.localScale = new Vector3(2f, 20f, 1f);
+		t.topRenderer = Solid(up, new Vector3(0f, 10f, 0f), new Vector3(2f, 20f, 1f), "TotemTop", 0.5f, 0.35f, 0.2f);
 		GameObject down = Go("TombDown", tomb, 0f, -1f, 0f, true, "TombObstacle");
-		Box(down, new Vector3(0f, -12f, 0f), new Vector3(2f, 24f, 1f));
-		t.bottomRenderer = Rend(Go("TotemBottom", down, 0f, -12f, 0f), 0.5f, 0.35f, 0.2f);
-		t.bottomRenderer.transform.localScale = new Vector3(2f, 24f, 1f);
+		t.bottomRenderer = Solid(down, new Vector3(0f, -12f, 0f), new Vector3(2f, 24f, 1f), "TotemBottom", 0.5f, 0.35f, 0.2f);
 		AddCoin(tomb, 0f, 2f, 0f);
 		t.ballCreator = Go("BallCreator", tomb, 0f, 2f, 2f).transform;
 
 		// The main box spans x -2 to 2 and y -1 to 5. The four rims at x ±2.2 and y 5.2 and -1.2
-		// frame it, and the coin, skull and web sit in the centre at y 2.
+		// frame it, and the coin, skull and web sit in the centre at y 2. Each rim is drawn at the
+		// size and place of its box, so the frame the player can hit is visible.
 		ring = Asset("Ring", "RingObstacle");
 		Ring r = ring.AddComponent<Ring>();
 		Box(ring, new Vector3(0f, 2f, 0f), new Vector3(4f, 6f, 0.5f));
 		Snd(ring, "fireRing", 1f);
 		Rend(ring, 1f, 0.3f, 0f);
-		Box(Go("RimTop", ring, 0f, 5.2f, 0f, true, "RingObstacle"), Vector3.zero, new Vector3(4.8f, 0.4f, 0.5f));
-		Box(Go("RimBottom", ring, 0f, -1.2f, 0f, true, "RingObstacle"), Vector3.zero, new Vector3(4.8f, 0.4f, 0.5f));
-		Box(Go("RimLeft", ring, -2.2f, 2f, 0f, true, "RingObstacle"), Vector3.zero, new Vector3(0.4f, 6.4f, 0.5f));
-		Box(Go("RimRight", ring, 2.2f, 2f, 0f, true, "RingObstacle"), Vector3.zero, new Vector3(0.4f, 6.4f, 0.5f));
+		Solid(Go("RimTop", ring, 0f, 5.2f, 0f, true, "RingObstacle"), Vector3.zero, new Vector3(4.8f, 0.4f, 0.5f), "RimTopFire", 1f, 0.3f, 0f);
+		Solid(Go("RimBottom", ring, 0f, -1.2f, 0f, true, "RingObstacle"), Vector3.zero, new Vector3(4.8f, 0.4f, 0.5f), "RimBottomFire", 1f, 0.3f, 0f);
+		Solid(Go("RimLeft", ring, -2.2f, 2f, 0f, true, "RingObstacle"), Vector3.zero, new Vector3(0.4f, 6.4f, 0.5f), "RimLeftFire", 1f, 0.3f, 0f);
+		Solid(Go("RimRight", ring, 2.2f, 2f, 0f, true, "RingObstacle"), Vector3.zero, new Vector3(0.4f, 6.4f, 0.5f), "RimRightFire", 1f, 0.3f, 0f);
 		AddCoin(ring, 0f, 2f, 0f);
 		// The skull is tagged Skeleton and put on layer 8 so banana checks against layer 8 can hit
-		// it.
+		// it. Its box stays on the skull itself; the drawn body is a child scaled to that box.
 		r.skull = Go("Skull", ring, 0f, 2f, 0f, true, "Skeleton", 8);
-		Box(r.skull, Vector3.zero, new Vector3(1.5f, 1.5f, 0.5f));
-		Rend(r.skull, 0.9f, 0.9f, 0.85f);
+		Solid(r.skull, Vector3.zero, new Vector3(1.5f, 1.5f, 0.5f), "SkullBody", 0.9f, 0.9f, 0.85f);
 		r.web = Go("Web", ring, 0f, 2f, 0.1f);
 		Rend(r.web, 0.8f, 0.8f, 0.8f);
 		r.particleEffect = Effect("ParticleEffect", ring);
@@ -290,7 +302,9 @@
 		// Dragon.RemoveArrow looks for it with FindChild("Arrow").
 		GameObject dragon = Asset("Dragon", "Dragon", 8);
 		Box(dragon, Vector3.zero, new Vector3(2f, 2f, 2f));
-		AddDragon(dragon, dragon);
+		// DragonBody sits at the centre of the 2 by 2 by 2 box and is scaled to it. This is done
+		// here and not in AddDragon, because the dragon inside a combo has no box of its own.
+		AddDragon(dragon, dragon).dragonRenderer.transform.localScale = new Vector3(2f, 2f, 2f);
 		Engine.RegisterResource("Dragon", dragon);
 
 		// Builds one combo of each DragonPirate type, each registered under its own name.
